An app entry in the list shows its version, size, rating and dates, but nothing says at a glance whether the app is installed, only downloaded, or just known by its web address. The Installed and Downloaded flags exist, yet neither display line uses them, so the list cannot tell these states apart. Add a short, bindable status text on the entry that reads "Installed", "Downloaded" or "Online", in that order of precedence, or is empty when none applies. It should update by itself whenever either flag or the URL changes, and when the entry is refreshed.

Today the entry offers two computed strings for bindings, Line1 and Line2. Line1 joins Version, Price, the two sizes and the rating, and Line2 joins the release and update dates with the client types. The header comment says the lines are built from the base fields plus the download and install flags, but neither getter reads `installed` or `downloaded`. The only link to them is in OnPropertyChanged, which raises Line1 and Line2 again when "Downloaded" changes. A list template has no text that tells an installed app from a merely downloaded one, or from one that only has a URL.

The state is already held on the entry: the `installed` and `downloaded` fields, and URL through its override. AppUrlExist folds all three into one bool, which is enough to enable an action but not enough to label a row. So the need is a third computed, read-only string, kept out of the saved list with XmlIgnore like Line1 and Line2, so that the stored format does not change.

I want a separate Status property rather than a suffix on Line1 or Line2. Existing tests pin Line1 and Line2 to exact text. Appending a state word there would change what those bindings show today and could break them whenever a flag is set. A separate property leaves both lines untouched, and a template can place or style the state on its own. The three label words sit as private constants beside the other members, so their wording is set in one place.

Precedence follows how an app moves through its life: installed beats downloaded, and downloaded beats merely online. An entry with URL "http://host/app.xap" and both flags false gives Status "Online" under the new lines, and has no equivalent today. If the same entry then has Downloaded and Installed both set true, it gives "Installed". With no URL and no flags, Status is empty, so a bound text block shows nothing. For the URL test I use string.IsNullOrEmpty rather than copying AppUrlExist's `URL != string.Empty`. The constructor does not set URL, so a null URL should read as no address and not as "Online". AppUrlExist keeps its current check.

Notification is the real work. Installed and Downloaded both go through OnPropertyChanged, and so does the URL override. In the handler I raise "Status" whenever the name is "Downloaded", "Installed" or "URL". The existing Line1 and Line2 raises for "Downloaded" stay as they are and keep their order, and Status comes after them. Refresh also raises "Status" next to Line1, Line2 and Visibility. Every input already notifies, so this is only for consistency with its job of telling bindings to re-read everything computed. Its summary comment and the file header need rewording so they stay true: Status is now named, and the header says which setters renew which property.

Subscribers such as the action control that listens to PropertyChanged now receive one extra "Status" notification after changes to Installed, Downloaded and URL, plus one from Refresh. Any handler that filters by property name ignores it. A handler that reacts to every notification does a little more work but gets no wrong data. XML deserialization calls the setters before anyone subscribes, so the copied `handler` is null and nothing fires there. DownloadedApplications, which clears Downloaded and XapFileName when it removes an entry, automatically gets a Status that falls back to "Installed", "Online" or empty.

Edge cases: Installed set while Downloaded is false still reads "Installed", because the flags are checked independently and not as a sequence. Setting Downloaded to the value it already has still raises, matching the existing setters, which never compare before notifying. XapFileName plays no part, since an entry with a file name but Downloaded false has not been downloaded.

A test should cover the four outcomes: "Installed" with both flags set, "Downloaded" with only Downloaded, "Online" with only a URL, and empty for a fresh entry. It should also subscribe to PropertyChanged and assert that setting Installed, Downloaded and URL each yields a "Status" notification, and that Refresh yields one too. A check that Line1 still equals its old text after Downloaded is set would confirm that the display lines are untouched.

@@ -1,7 +1,9 @@
 /*
  * Adds change notification to an app record so bindings can follow it, and adds two display lines
- * built from the base fields plus download and install flags. Setting Downloaded also renews both
- * lines, and Refresh renews them on demand. RefreshFromWeb hands the entry to a ZuneBrowse, and
+ * built from the base fields plus download and install flags, and a short Status text telling
+ * whether the app is installed, downloaded or only online. Setting Downloaded also renews both
+ * lines; setting Downloaded, Installed or URL renews Status, and Refresh renews all three on
+ * demand. RefreshFromWeb hands the entry to a ZuneBrowse, and
  * its completion raises an AppUrlExist notification.
  */
 using System;
@@ -30,6 +32,9 @@
         private bool downloaded;
         private AppEntryEventArgs eventArgs;
         private string xapFileName;
+        private const string StatusInstalled = "Installed";
+        private const string StatusDownloaded = "Downloaded";
+        private const string StatusOnline = "Online";
         #endregion
 
         #region Properties
@@ -103,13 +108,30 @@
             }
         }
         /// <summary>
+        /// Short state text for lists: "Installed" wins over "Downloaded", which wins over "Online"
+        /// when only a URL is set; otherwise empty. A null or empty URL counts as no address.
+        /// Computed from the flags, so XmlIgnore keeps it out of the saved list.
+        /// </summary>
+        [XmlIgnore]
+        public string Status
+        {
+            get
+            {
+                if (installed) return StatusInstalled;
+                if (downloaded) return StatusDownloaded;
+                if (!string.IsNullOrEmpty(URL)) return StatusOnline;
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// The base field setters raise nothing, so after changing them this tells bindings to read
-        /// the computed lines and Visibility again.
+        /// the computed lines, Status and Visibility again.
         /// </summary>
         public void Refresh()
         {
             OnPropertyChanged("Line1");
             OnPropertyChanged("Line2");
+            OnPropertyChanged("Status");
             OnPropertyChanged("Visibility");
         }
 
@@ -162,6 +184,9 @@
                     handler(this, new PropertyChangedEventArgs("Line1"));
                     handler(this, new PropertyChangedEventArgs("Line2"));
                 }
+                // Status is computed from these three, so bindings to it must re-read.
+                if (name == "Downloaded" || name == "Installed" || name == "URL")
+                    handler(this, new PropertyChangedEventArgs("Status"));
             }
         }
         #endregion
